JsonObjectCollectionConverter only works when a property is declared exactly as IDictionary<string, ICollection<IDeserializable>>. Other reasonable declarations of the same data don't work. Examples are a concrete Dictionary, an IReadOnlyDictionary, or values typed as List, IList, IEnumerable or arrays of IDeserializable. Registering the converter does nothing for them, so reading fails because IDeserializable cannot be created. Forcing the converter onto such a property breaks on write, or returns the wrong type on read.

Model authors should be free to pick the dictionary and collection shape that suits them. The converter should read and write all of these shapes the same way it does today. The existing declaration must behave exactly as before.

Today the collection converter is built around one type. CanConvert compares objectType for equality with IDictionary<string, ICollection<IDeserializable>>, and the comment next to it admits that a concrete Dictionary would not use the converter. WriteJson begins with a hard cast of value to that same interface. ReadJson always builds a Dictionary<string, ICollection<IDeserializable>> whose values are List<IDeserializable>. Nothing else is recognised, and nothing else could be produced.

Other declarations hold the same data, for example Dictionary<string, List<IDeserializable>>, IReadOnlyDictionary<string, IReadOnlyList<IDeserializable>> or IDictionary<string, IDeserializable[]>. With the converter registered globally, which is how the settings in the helper tests register it, CanConvert returns false for all of them. Newtonsoft then falls back to its own contract and tries to instantiate IDeserializable for each element, which fails because it is an interface.

Forcing the converter onto such a property with an attribute is not a way out either. The cast in WriteJson throws InvalidCastException, because generic dictionaries are invariant in their value type. ReadJson hands back a Dictionary<string, ICollection<IDeserializable>>, and that object cannot be assigned to a property of type Dictionary<string, List<IDeserializable>>.

I want the converter to accept a family of shapes. The dictionary may be declared as IDictionary<,>, IReadOnlyDictionary<,> or Dictionary<,>, always with a string key. The value may be ICollection<>, IList<>, List<>, IEnumerable<>, IReadOnlyCollection<> or IReadOnlyList<> of IDeserializable, or a one-dimensional IDeserializable array.

I restrict the element type to IDeserializable on purpose. JsonObject itself already carries its own converter through the attribute on the class. Dictionaries of JsonObject therefore already round-trip through Newtonsoft's default handling, and claiming them here would change a path that works today. Keeping the element check narrow also means a globally registered converter still leaves every other dictionary in a model alone, such as Dictionary<string, string> or Dictionary<string, List<object>>.

The shape detection goes into two small helpers. One takes a dictionary type and yields its value type when the generic definition is one of the three allowed and the first argument is string. The other takes a value type and yields the element type when it is one of the allowed collection definitions or a rank-one array, and the element is IDeserializable. CanConvert becomes the conjunction of the two. ReadJson uses the same helpers, so the two can never disagree about what is supported.

For writing, a typed loop over one generic interface is no longer possible, so the entries are walked through a small iterator that yields a string key and a non-generic IEnumerable value. It first tries the legacy IDictionary<string, ICollection<IDeserializable>> cast, so today's callers take the same path. Otherwise it falls back to the non-generic System.Collections.IDictionary, which Dictionary<,>, SortedDictionary<,> and ReadOnlyDictionary<,> all implement. If a custom type implements only the generic interfaces, neither path applies. In that case the iterator throws a JsonSerializationException naming the type, instead of the old bare InvalidCastException.

The per-item unwrapping stays as it is. Each item is still checked with an as-cast to JsonObject and written as its obj, and any other item is written unchanged. A null list under a key still fails during enumeration, as it does today.

I considered reflecting over KeyValuePair properties to cover every generic dictionary. I rejected it because the non-generic interface needs no property lookup and is less likely to be affected by code stripping in players.

For reading, the legacy type keeps its current code. If objectType is exactly the old interface, ReadJson runs the same loop and returns the same Dictionary<string, ICollection<IDeserializable>> with List<IDeserializable> values. Every other supported type goes to a builder that uses MakeGenericType and Activator.CreateInstance. When objectType is an interface, the builder creates a Dictionary<string, valueType>; when it is the concrete Dictionary<,>, it creates objectType itself. Each value becomes either an IDeserializable array or a List<IDeserializable>. A List<IDeserializable> satisfies every allowed collection interface as well as the concrete List<>.

Keeping the old path free of reflection matters. Runtime generic construction is probably the part most at risk under ahead-of-time compilation, so the existing declaration should not start depending on it.

The reading semantics match the existing ones in every shape. A JSON null for the whole dictionary still returns null before any shape logic runs. A key mapped to null becomes an empty collection, either a zero-length array or an empty list. Every item is wrapped as a new JsonObject holding what Deserialize<Dictionary<string, List<object>>> produced for it, so strings stay strings, integers arrive as long, and nested objects stay as Newtonsoft's token types for GetAs to convert later. If the converter is ever invoked with an unsupported objectType, for instance through an attribute on the wrong property, the builder throws a JsonSerializationException naming the type.

Take the JSON {"tags":["a",2],"none":null} read into a Dictionary<string, List<IDeserializable>> with the converter registered. Today CanConvert is false and deserialization fails trying to create IDeserializable. With the change the result is a Dictionary<string, List<IDeserializable>>. Under "tags" it holds two JsonObject items whose obj values are "a" and 2L, and under "none" an empty list. The same JSON read as IDictionary<string, IDeserializable[]> gives a two-element array and a zero-length array. Writing either result back produces {"tags":["a",2],"none":[]}.

For the legacy type, the same input gives exactly what it gives now.

The file header and the CanConvert comment both describe the old single-shape behaviour, so both need rewording. The iterator needs the non-generic collection types, which means adding a using for System.Collections. Its IEnumerable and IDictionary are distinguished from the generic ones by arity, so nothing existing becomes ambiguous.

Tests should pin down several things. Each supported shape should round-trip and come back as the declared runtime type. The legacy interface should still yield List<IDeserializable> values inside a Dictionary<string, ICollection<IDeserializable>>. Null keys should become empty collections in both list and array form. CanConvert should stay false for a non-string key, for object elements, for JsonObject elements and for non-dictionary types.

@@ -2,11 +2,14 @@
  * Wraps an arbitrary deserialized JSON value so it can be carried untyped and converted to a
  * concrete type later. JsonObjectConverter makes the wrapper invisible in JSON: writing emits the
  * wrapped value, and reading stores whatever Newtonsoft deserializes.
- * JsonObjectCollectionConverter does the same for a dictionary from string keys to lists of
- * wrappers. It unwraps JsonObject items on write and wraps every item on read. GetAs hands the
- * typed conversion to DeserializationSettings.
+ * JsonObjectCollectionConverter does the same for a dictionary from string keys to collections
+ * of wrappers, whether declared as IDictionary, IReadOnlyDictionary or Dictionary and whether the
+ * values are lists, collections, enumerables or arrays of IDeserializable. It unwraps JsonObject
+ * items on write and wraps every item on read. GetAs hands the typed conversion to
+ * DeserializationSettings.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Unity.Services.Core.Environments.Client.Http;
 using UnityEngine;
@@ -92,10 +95,9 @@
     {
         public override void WriteJson(Newtonsoft.Json.JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer)
         {
-            var dictionary = (IDictionary<string, ICollection<IDeserializable>>)value;
             var unwrapped = new Dictionary<string, List<object>>();
 
-            foreach (var kv in dictionary)
+            foreach (var kv in EnumerateEntries(value))
             {
                 var list = new List<object>();
 
@@ -112,6 +114,38 @@
             serializer.Serialize(writer, unwrapped);
         }
 
+        static IEnumerable<KeyValuePair<string, IEnumerable>> EnumerateEntries(object value)
+        {
+            // The original interface shape keeps its typed path; every other supported dictionary
+            // also implements the non-generic IDictionary.
+            var typed = value as IDictionary<string, ICollection<IDeserializable>>;
+
+            if (typed != null)
+            {
+                foreach (var kv in typed)
+                {
+                    yield return new KeyValuePair<string, IEnumerable>(kv.Key, kv.Value);
+                }
+
+                yield break;
+            }
+
+            var untyped = value as IDictionary;
+
+            if (untyped != null)
+            {
+                foreach (DictionaryEntry entry in untyped)
+                {
+                    yield return new KeyValuePair<string, IEnumerable>((string)entry.Key, (IEnumerable)entry.Value);
+                }
+
+                yield break;
+            }
+
+            throw new Newtonsoft.Json.JsonSerializationException(
+                "JsonObjectCollectionConverter cannot write a value of type " + value.GetType() + ".");
+        }
+
         public override object ReadJson(Newtonsoft.Json.JsonReader reader, Type objectType, object existingValue,
             Newtonsoft.Json.JsonSerializer serializer)
         {
@@ -121,6 +155,11 @@
             {
                 // A JSON null for the whole dictionary reads back as null.
                 return null;
+            }
+
+            if (objectType != typeof(IDictionary<string, ICollection<IDeserializable>>))
+            {
+                return BuildDictionary(objectType, dictionary);
             }
 
             var result = new Dictionary<string, ICollection<IDeserializable>>();
@@ -144,11 +183,135 @@
             return result;
         }
 
+        static object BuildDictionary(Type objectType, Dictionary<string, List<object>> dictionary)
+        {
+            Type valueType;
+            Type elementType;
+
+            if (!TryGetValueType(objectType, out valueType) || !TryGetElementType(valueType, out elementType))
+            {
+                throw new Newtonsoft.Json.JsonSerializationException(
+                    "JsonObjectCollectionConverter cannot read a value of type " + objectType + ".");
+            }
+
+            // Interfaces are filled with a Dictionary; a concrete Dictionary is created as declared.
+            var dictionaryType = objectType.IsInterface
+                ? typeof(Dictionary<,>).MakeGenericType(typeof(string), valueType)
+                : objectType;
+            var result = (IDictionary)Activator.CreateInstance(dictionaryType);
+
+            foreach (var kv in dictionary)
+            {
+                // A key mapped to null gets an empty collection rather than null.
+                var items = kv.Value ?? new List<object>();
+
+                result.Add(kv.Key, BuildCollection(valueType, elementType, items));
+            }
+
+            return result;
+        }
+
+        static object BuildCollection(Type collectionType, Type elementType, List<object> items)
+        {
+            if (collectionType.IsArray)
+            {
+                var array = Array.CreateInstance(elementType, items.Count);
+
+                for (var i = 0; i < items.Count; i++)
+                {
+                    array.SetValue(new JsonObject { obj = items[i] }, i);
+                }
+
+                return array;
+            }
+
+            // A List satisfies every supported collection interface as well as List itself.
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+
+            foreach (var item in items)
+            {
+                list.Add(new JsonObject { obj = item });
+            }
+
+            return list;
+        }
+
         public override bool CanConvert(Type objectType)
         {
-            // Matches only this exact interface type; a property declared as a concrete Dictionary
-            // would not use this converter.
-            return objectType == typeof(IDictionary<string, ICollection<IDeserializable>>);
+            // Matches string-keyed IDictionary, IReadOnlyDictionary or Dictionary types whose values
+            // are collections or arrays of IDeserializable; other dictionaries are left alone.
+            Type valueType;
+            Type elementType;
+
+            return TryGetValueType(objectType, out valueType) && TryGetElementType(valueType, out elementType);
+        }
+
+        static bool TryGetValueType(Type dictionaryType, out Type valueType)
+        {
+            valueType = null;
+
+            if (!dictionaryType.IsGenericType)
+            {
+                return false;
+            }
+
+            var definition = dictionaryType.GetGenericTypeDefinition();
+
+            if (definition != typeof(IDictionary<,>) && definition != typeof(IReadOnlyDictionary<,>)
+                && definition != typeof(Dictionary<,>))
+            {
+                return false;
+            }
+
+            var arguments = dictionaryType.GetGenericArguments();
+
+            if (arguments[0] != typeof(string))
+            {
+                return false;
+            }
+
+            valueType = arguments[1];
+            return true;
+        }
+
+        static bool TryGetElementType(Type collectionType, out Type elementType)
+        {
+            elementType = null;
+
+            if (collectionType.IsArray)
+            {
+                if (collectionType.GetArrayRank() != 1)
+                {
+                    return false;
+                }
+
+                elementType = collectionType.GetElementType();
+            }
+            else if (collectionType.IsGenericType)
+            {
+                var definition = collectionType.GetGenericTypeDefinition();
+
+                if (definition != typeof(ICollection<>) && definition != typeof(IList<>) && definition != typeof(List<>)
+                    && definition != typeof(IEnumerable<>) && definition != typeof(IReadOnlyCollection<>)
+                    && definition != typeof(IReadOnlyList<>))
+                {
+                    return false;
+                }
+
+                elementType = collectionType.GetGenericArguments()[0];
+            }
+            else
+            {
+                return false;
+            }
+
+            if (elementType != typeof(IDeserializable))
+            {
+                elementType = null;
+                return false;
+            }
+
+            return true;
         }
     }
 }
